In the recent projects list, the entry that opens a file's location is offered even for documents that are not backed by a real file, and clicking it then does nothing. Offer the entry only where there is a folder to open, so users never meet a dead choice.

The recent-projects item runs an action that checks doc.FileHandle.IsRealFile and only then starts a process on DirectoryName. When the check is false, the click ends without a window, a message or a log entry. The menu does not warn about this beforehand, because DocHandleItem.GetVisibility only asks whether dataContext is null. The knowledge that decides whether the item is useful sits in the action, where it comes too late for the user.

I want that condition to take part in the visibility decision. DocHandleItem is a general item that receives its text and action from outside, so writing the IsRealFile test straight into GetVisibility would tie it to this one entry. Instead it takes a condition alongside the action, and the place that creates the item supplies it. The class is private, so a required constructor argument affects nobody outside. Showing a message on click is the other option, but it still offers something that cannot work. For the rejected case I reuse HiddenAndInaccessible, the value a null handle already gets.

Take a handle whose FileHandle.IsRealFile is false: GetVisibility returns Enabled today and the click does nothing; with the condition it returns HiddenAndInaccessible. A handle where IsRealFile is true gives Enabled both before and after, and a null handle stays hidden, since the null test comes first and the condition never sees null. I keep the check inside the action as well, so that running it without a real file remains harmless.

One difference deserves care: the action reads FileHandle inside a try block, while GetVisibility has none. A handle without any FileHandle would probably fail there, so it still has to be checked that this cannot occur. I do not test whether the folder exists, as that would mean disk or network access whenever visibility is asked for. A test should pin down the three cases: null, not a real file, and real file. The provider's constructor keeps its signature, so the licensing test that builds it directly is unaffected.

@@ -92,8 +92,8 @@
 					doc => {
 						try
 						{
-							// Only a real file has a folder to open; otherwise the click does
-							// nothing.
+							// The item is only offered for a real file; should the action still run
+							// without one, it does nothing.
 							if (doc.FileHandle.IsRealFile)
 							{
 								Process.Start(doc.FileHandle.DirectoryName);
@@ -104,7 +104,9 @@
 							// the menu click never throws.
 							logger.Error(ex);
 						}
-					}
+					},
+					// Without a real file there is no folder to open, so the item is not offered.
+					doc => doc.FileHandle.IsRealFile
 				));
 			}
 			
@@ -221,18 +223,24 @@
 		}
 
 		/// <summary>
-		/// Context menu item that runs an action on the document handle it is shown for.
+		/// Context menu item that runs an action on the document handle it is shown for. It is only
+		/// offered for handles that the given condition accepts.
 		/// </summary>
 		private sealed class DocHandleItem : WpfContextMenuItemBase<SeldavioDocument.DocumentHandle>
 		{
-			public DocHandleItem(TString text, MenuGroupId groupId, int sortOrder, TString description, Action<SeldavioDocument.DocumentHandle> action)
-				: base(text, groupId, sortOrder, description, action) { }
+			private readonly Func<SeldavioDocument.DocumentHandle, bool> isAvailable;
+
+			public DocHandleItem(TString text, MenuGroupId groupId, int sortOrder, TString description, Action<SeldavioDocument.DocumentHandle> action, Func<SeldavioDocument.DocumentHandle, bool> isAvailable)
+				: base(text, groupId, sortOrder, description, action)
+			{
+				this.isAvailable = isAvailable;
+			}
 
 			public override WpfMenuVisibilityEnum GetVisibility(SeldavioDocument.DocumentHandle dataContext)
 			{
 				// A null handle hides the item entirely, so the action is never invoked without a
-				// document.
-				return (dataContext != null)
+				// document. A handle that the condition rejects hides it in the same way.
+				return (dataContext != null && this.isAvailable(dataContext))
 					? WpfMenuVisibilityEnum.Enabled
 					: WpfMenuVisibilityEnum.HiddenAndInaccessible;
 			}
